Several barcode types share one scanner parameter id: CODABLOCK and CODABLOCK_A both map to 338. When the reverse lookup turns a reported id back into a type, which one wins depends on the order the forward dictionary happens to enumerate in, and the code never states that choice. Callers also cannot learn that an id stands for more than one symbology. A newly added duplicate id would silently change results. The reverse table is also built lazily on the scan path.

Shared ids should resolve to an explicitly declared type, and today's answer for 338 must not change. Callers should be able to get every type behind an id. A duplicate added without such a declaration should fail loudly. Both lookup tables should be complete once the type loads.

Today ParamToCode builds its reverse table the first time it runs. It walks codesToParameters and writes paramsToCodes[p.Value] = p.Key for every pair, so when two types share an id, whichever the enumeration reaches last overwrites the other. The only shared id in the table is 338, used by both CODABLOCK and CODABLOCK_A. A Dictionary that has never had entries removed enumerates in insertion order in practice, and CODABLOCK_A is declared after CODABLOCK, so ParamToCode(338) gives CODABLOCK_A. That rests on an implementation detail of Dictionary and not on anything this class declares. The doc comment says as much: the id "keeps only the type the enumeration reaches last".

That is the real weakness. The answer for a shared id is an accident of enumeration. Whoever adds the next entry that reuses an id gets a new silent last-one-wins result, with no warning that the reverse direction has become ambiguous. The scanner feeds the symbology number from every decoded barcode through ParamToCode into OnScan, so an ambiguous id shows up directly in scan results.

A second, smaller problem comes from the lazy build. The `if (paramsToCodes == null)` block assigns the field before it fills the dictionary. A second thread that calls ParamToCode during the build can see a half-filled table, or both threads can build at once. ParamToCode runs on the scan path, probably on whatever thread the decoder uses for callbacks, so the race is plausible. Building both reverse tables in a static constructor removes the race. The runtime runs a static constructor exactly once, before the first static member access that needs it. It also makes the class header comment accurate in a simpler form: both tables are fixed when the type loads.

I want the choice for shared ids written down. I add a small table, primaryTypesForSharedParams, keyed by parameter id, that names the type ParamToCode reports for that id. For 338 it names CODABLOCK_A, which is what the lookup returns today, so no caller sees a different value. A scan whose symbology is 338 still reaches OnScan as CODABLOCK_A. ParamToCode(293) still gives QRCode. ParamToCode(12345), like ParamToCode(9999), still gives (BarcodeType)(-1). All unique ids behave exactly as now because their group has a single member.

The code suggests other approaches, and I reject them. I could replace the forward Dictionary with an ordered list of pairs so that "last declared wins" becomes guaranteed rather than incidental. That changes the type of the forward table, and the rule stays implicit, so reordering two lines would flip the result. A "first wins" rule would be just as implicit and would change 338 to CODABLOCK, which breaks today's behaviour. Dropping the CODABLOCK_A entry would make CodeToParam(CODABLOCK_A) fall back to 0x60, and the scanner would then write enable values to the wrong parameter. An explicit per-id declaration keeps the forward table untouched and puts the rule where a reader looks for it.

The static constructor first groups the forward table by id into a Dictionary<int, List<BarcodeType>>. Then, for each group, it sorts a copy of the members and stores it in paramsToAllCodes. It picks the reported type for paramsToCodes. If the id has an entry in primaryTypesForSharedParams, that entry is used, but only after checking that the named type really is in the group. If the id has no entry and the group has more than one member, it throws InvalidOperationException naming the id and the count. Otherwise the single member is used. A final pass rejects primary entries whose id no type maps to at all, so a stale declaration cannot linger unnoticed after a forward entry changes.

Throwing from a static constructor surfaces as a TypeInitializationException on the first use of BarcodeHelper, and every later call fails too. That is harsh, but it is the point. An undeclared duplicate is a mistake in this file's data, and it shows up the first time any test calls CodeToParam or ParamToCode, long before a device does. The const members do not trigger type initialisation because they compile to literals. Comparisons against INVERCE_DATA_MATIX_PARAM and the EAN constants keep working even in that failure case. CodeToParam and ForAll do need the type, and they are already exercised.

Callers also get ParamToCodes. It returns every type mapped to an id, for code that must treat 338 as "one of the Codablock variants" and not as exactly CODABLOCK_A. The members are sorted by BarcodeType value. That gives an order independent of dictionary enumeration, which is the whole theme of the change. I return a clone of the stored array so a caller that modifies the result cannot corrupt the table behind ParamToCode's siblings. An id with no entry returns an empty array rather than null or the -1 sentinel. An array type has no natural "unknown" member, and an empty array lets callers loop without a check.

ParamToCode itself becomes a plain lookup in the prebuilt paramsToCodes. I keep the existing ContainsKey-then-index style and the same -1 fallback. Its doc comment currently describes the last-one-wins overwrite, and that stops being true, so I rewrite it. It now says the reported type comes from the declared primary and gives ParamToCode(338) as the example. The 9999 example for unknown ids stays.

Three other comments need mending. The class header says the reverse table is built on the first ParamToCode call. It becomes: both tables are fixed at type load, shared ids report their declared type, and the full list is available. The forward table's summary says values need not be unique. It stays true, but it now gains the rule that every shared id must have a primary entry. The paramsToCodes summary says the field stays null until ParamToCode first runs, and that changes to say the static constructor builds it.

I leave CodeToParam, ForAll and BytesToString alone. CodeToParam reads only the forward table, whose contents do not change. ForAll still iterates the forward keys and still passes the same value each time, so enableSingleType(type, 0) keeps writing to 338 once per Codablock variant, which is harmless. Nothing here touches the values the scanner writes to the decoder, so no stored setting or protocol moves.

A test should pin the declared result and the new listing. ParamToCode(338) equals CODABLOCK_A. ParamToCodes(338) has length 2 and contains both CODABLOCK and CODABLOCK_A. ParamToCodes(293) is a single-element array holding QRCode. ParamToCodes(12345) is empty. Modifying a returned array does not affect a second call. The existing assertions for 293, 12345, EAN13 and EAN13_SUPPLEMENTALS keep passing unchanged. The reported-type assertion for 338 is the one that locks in what used to be incidental.

@@ -1,7 +1,8 @@
 /*
  * Maps the barcode library's BarcodeType values to integer parameter ids of the scanner decoder,
- * and back again. The forward table is fixed when the type loads. The reverse table is built from
- * it on the first ParamToCode call and then reused. The scanner uses CodeToParam when it writes an
+ * and back again. Both tables are fixed when the type loads. Where several types share one
+ * parameter id, the reverse lookup reports the type declared for that id in
+ * primaryTypesForSharedParams, and ParamToCodes lists all of them. The scanner uses CodeToParam when it writes an
  * enable or disable value for a symbology, and ParamToCode to turn the symbology number reported
  * with a decoded barcode back into a BarcodeType.
  */
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Forward table from type to parameter id. Values need not be unique: CODABLOCK and
-        /// CODABLOCK_A both map to 338, and EAN13_SUPPLEMENTALS reuses EAN_BOOKLAND.
+        /// CODABLOCK_A both map to 338, and EAN13_SUPPLEMENTALS reuses EAN_BOOKLAND. Every id that
+        /// more than one type maps to must have an entry in primaryTypesForSharedParams, or the
+        /// type fails to initialise.
         /// </summary>
         static Dictionary<global::Alnotor.Barcoding.BarcodeType, int> codesToParameters = new Dictionary<global::Alnotor.Barcoding.BarcodeType, int>()
         {
@@ -75,9 +78,73 @@
         };
 
         /// <summary>
-        /// Reverse of codesToParameters; it stays null until ParamToCode first runs.
+        /// For each parameter id that several types share, the type ParamToCode reports for it.
+        /// 338 reports CODABLOCK_A.
+        /// </summary>
+        static readonly Dictionary<int, global::Alnotor.Barcoding.BarcodeType> primaryTypesForSharedParams = new Dictionary<int, global::Alnotor.Barcoding.BarcodeType>()
+        {
+            {338, global::Alnotor.Barcoding.BarcodeType.CODABLOCK_A},
+        };
+
+        /// <summary>
+        /// Reverse of codesToParameters with one type per id; built by the static constructor.
         /// </summary>
         static Dictionary<int, global::Alnotor.Barcoding.BarcodeType> paramsToCodes;
+
+        /// <summary>
+        /// Every type mapped to each id, sorted by BarcodeType value; built by the static constructor.
+        /// </summary>
+        static Dictionary<int, global::Alnotor.Barcoding.BarcodeType[]> paramsToAllCodes;
+
+        static BarcodeHelper()
+        {
+            var groups = new Dictionary<int, List<global::Alnotor.Barcoding.BarcodeType>>();
+            foreach (KeyValuePair<global::Alnotor.Barcoding.BarcodeType, int> p in codesToParameters)
+            {
+                List<global::Alnotor.Barcoding.BarcodeType> group;
+                if (!groups.TryGetValue(p.Value, out group))
+                {
+                    group = new List<global::Alnotor.Barcoding.BarcodeType>();
+                    groups[p.Value] = group;
+                }
+                group.Add(p.Key);
+            }
+
+            paramsToCodes = new Dictionary<int, global::Alnotor.Barcoding.BarcodeType>();
+            paramsToAllCodes = new Dictionary<int, global::Alnotor.Barcoding.BarcodeType[]>();
+            foreach (KeyValuePair<int, List<global::Alnotor.Barcoding.BarcodeType>> g in groups)
+            {
+                global::Alnotor.Barcoding.BarcodeType[] types = g.Value.ToArray();
+                Array.Sort(types);
+                paramsToAllCodes[g.Key] = types;
+
+                global::Alnotor.Barcoding.BarcodeType primary;
+                if (primaryTypesForSharedParams.TryGetValue(g.Key, out primary))
+                {
+                    if (!g.Value.Contains(primary))
+                    {
+                        throw new InvalidOperationException(string.Format("Primary type {0} does not map to parameter {1}.", primary, g.Key));
+                    }
+                }
+                else if (types.Length > 1)
+                {
+                    throw new InvalidOperationException(string.Format("Parameter {0} is shared by {1} types but has no primary type.", g.Key, types.Length));
+                }
+                else
+                {
+                    primary = types[0];
+                }
+                paramsToCodes[g.Key] = primary;
+            }
+
+            foreach (int sharedParam in primaryTypesForSharedParams.Keys)
+            {
+                if (!groups.ContainsKey(sharedParam))
+                {
+                    throw new InvalidOperationException(string.Format("Primary type declared for parameter {0}, which no type maps to.", sharedParam));
+                }
+            }
+        }
 
         public static string BytesToString(byte[] bytes)
         {
@@ -101,28 +168,34 @@
         }
 
         /// <summary>
-        /// Builds the reverse table once by inverting codesToParameters. Where several types share
-        /// an id, each later one overwrites the earlier, so the id keeps only the type the
-        /// enumeration reaches last. An id with no entry returns BarcodeType cast from -1; for
-        /// example, ParamToCode(9999) gives (BarcodeType)(-1).
+        /// Returns the type for a parameter id. Where several types share an id, the type declared
+        /// for it in primaryTypesForSharedParams is returned, so ParamToCode(338) gives CODABLOCK_A.
+        /// An id with no entry returns BarcodeType cast from -1; for example, ParamToCode(9999)
+        /// gives (BarcodeType)(-1).
         /// </summary>
         public static global::Alnotor.Barcoding.BarcodeType ParamToCode(int paramId)
         {
-            if (paramsToCodes == null)
-            {
-                paramsToCodes = new Dictionary<int, global::Alnotor.Barcoding.BarcodeType>();
-
-                foreach (KeyValuePair<global::Alnotor.Barcoding.BarcodeType, int> p in codesToParameters)
-                {
-                    paramsToCodes[p.Value] = p.Key;
-                }
-            }
             if (paramsToCodes.ContainsKey(paramId))
             {
                 return paramsToCodes[paramId];
             }
 
             return (global::Alnotor.Barcoding.BarcodeType)(-1);
+        }
+
+        /// <summary>
+        /// Returns every type mapped to a parameter id, sorted by BarcodeType value, for callers that
+        /// must treat a shared id such as 338 as more than one symbology. An id with no entry gives
+        /// an empty array. The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static global::Alnotor.Barcoding.BarcodeType[] ParamToCodes(int paramId)
+        {
+            if (paramsToAllCodes.ContainsKey(paramId))
+            {
+                return (global::Alnotor.Barcoding.BarcodeType[])paramsToAllCodes[paramId].Clone();
+            }
+
+            return new global::Alnotor.Barcoding.BarcodeType[0];
         }
 
         /// <summary>
